The rating panel's behaviour is fixed in code. It always starts with four stars lit. Only four- or five-star ratings send the player to the store page. Once a player has picked stars in a session, reopening the panel shows that old choice rather than a fresh default. Designers who want a different preselection, a stricter or looser store cut-off, or a clean panel every time it opens must edit the script. I want these three things settable per scene in the inspector. Left untouched, the panel should behave exactly as it does now.

Today the controller hard-codes two numbers that are really policy. Start calls ChangeRating(3), which lights four stars and stores index 3. Rate opens the store page only when rateIndex > 2, so only index 3 or 4 qualifies. Both values make sense as defaults, but the same component is used in the main menu and in the game scene. A designer may well want those two panels to behave differently, or to tune the cut-off without touching code.

There is also a gap in how reopening works. SetRateUsPanelActive(true) only tweens the panel into place. Whatever ChangeRating last stored stays lit, so a player who tapped one star earlier in the session sees one star again next time. Sometimes that is wanted and sometimes a fresh preselection is. It should be a choice, not an accident.

I will add three public inspector fields next to images. The first is defaultStarCount, one-based and defaulting to 4. The second is minStarsForStore, one-based and defaulting to 4. The third is resetRatingOnOpen, defaulting to false. I express both counts in stars rather than indices. The existing comments already talk about one-based counts, and the analytics event already reports rateIndex + 1, so designers think in stars. The Rate condition becomes rateIndex + 1 >= minStarsForStore. With the default of 4 that is exactly the old rateIndex > 2. Index 2 gives 3 >= 4, false, so no store, the same as before. Index 3 gives 4 >= 4, true, so the store opens, also the same as before.

I considered making the field a zero-based threshold so the comparison could stay as a plain greater-than. That would force a second mental model on whoever edits the inspector, and the file's own comment about rateIndex already flags zero-based indexing as something needing explanation. One-based is less error-prone.

For the preselection, I add a public ResetRating method that calls ChangeRating with the default index. Start calls ResetRating instead of ChangeRating(3), and the open branch of SetRateUsPanelActive calls it when resetRatingOnOpen is set. Making it public costs nothing. It also lets other code restore the default explicitly, for example before showing the panel from the game-over flow, without duplicating the clamp logic.

The index comes from a small private helper, DefaultRatingIndex. It clamps defaultStarCount to the range 1 to images.Length and subtracts one. Clamping matters because a designer can type anything into an int field. Without it, a value of 7 would pass index 6 to ChangeRating. Nothing would throw, but every star would light and rateIndex would be stored as 6, so analytics would report "7". With the clamp and five images, 7 becomes index 4, and 0 or a negative value becomes index 0, one star. I clamp against images.Length rather than a literal 5 so the helper stays correct if the star array ever changes. ChangeRating itself I leave alone: its loop and its behaviour for explicit indices are what callers rely on, and widening it is a separate concern.

minStarsForStore I deliberately do not clamp. A value of 1 or less means every rating opens the store. A value above 5 means none does. Both are plausible settings, for example disabling the store redirect entirely in a test build. Both follow directly from the comparison, and the field's comment says what it is compared against.

In the open branch, the reset happens before the tween starts, so the stars are already correct when the panel slides in. The close branch, the openGameOverPanelOnClose hand-off and everything Rate records stay exactly as they are. Because resetRatingOnOpen defaults to false, the main-menu "Rate Us" button and GameController's SetRateUsPanelActive(true) still show whatever was last chosen, as now.

Callers are unaffected with the defaults. The main-menu tests call ChangeRating(2) then Rate, and later ChangeRating(3) then Rate. Those still light three and four stars, and the store opens only on the second call. Start still lights four stars before any test runs, so a Lit() count of 4 at startup holds. The game scene sets only openGameOverPanelOnClose, rateUsPanel and images, all untouched.

Tests should pin down a few things. With defaults, startup lights four stars. With minStarsForStore set to 5, index 3 no longer reaches the store while index 4 does. With defaultStarCount set to 2 and resetRatingOnOpen on, choosing five stars and reopening the panel shows two lit. Out-of-range defaults such as 0 and 9 light one and five stars respectively. Store opening is hard to observe in a test, so the threshold case may need to be checked through the comparison's effect on a stubbed call rather than Application.OpenURL directly. That still has to be worked out against how the test harness handles it.

@@ -15,6 +15,21 @@
     public GameObject rateUsPanel;
     public GameObject[] images;
     /// <summary>
+    /// One-based number of stars lit when the controller starts (and when ResetRating runs).
+    /// Values outside 1 to the number of star images are clamped.
+    /// </summary>
+    public int defaultStarCount = 4;
+    /// <summary>
+    /// Lowest one-based star count that opens the store page when Rate is pressed. 1 or less
+    /// sends every rating to the store; more than the number of stars sends none.
+    /// </summary>
+    public int minStarsForStore = 4;
+    /// <summary>
+    /// When true, opening the panel lights defaultStarCount stars again instead of keeping the
+    /// last choice.
+    /// </summary>
+    public bool resetRatingOnOpen = false;
+    /// <summary>
     /// Zero-based star index: 0 means one star and 4 means five.
     /// </summary>
     int rateIndex = 0;
@@ -28,15 +43,16 @@
 
     public void Start()
     {
-        // Preselects four stars, so pressing Rate without touching the stars counts as four.
-        ChangeRating(3);
+        // Preselects defaultStarCount stars (four unless changed), so pressing Rate without
+        // touching the stars counts as that many.
+        ResetRating();
     }
 
     public void Rate()
     {
-        // Only four or five stars (index 3 or 4) open the store page; lower ratings still run
-        // everything below.
-        if (rateIndex > 2)
+        // Only ratings of at least minStarsForStore stars (four or five by default) open the
+        // store page; lower ratings still run everything below.
+        if (rateIndex + 1 >= minStarsForStore)
         {
             string url = "market://details?id=com.torvidex.chickz";
             UnityEngine.Application.OpenURL(url);
@@ -70,6 +86,22 @@
 
     }
 
+    /// <summary>
+    /// Lights defaultStarCount stars again and makes that the stored choice.
+    /// </summary>
+    public void ResetRating()
+    {
+        ChangeRating(DefaultRatingIndex());
+    }
+
+    /// <summary>
+    /// Zero-based index for defaultStarCount, clamped to the star images that exist.
+    /// </summary>
+    int DefaultRatingIndex()
+    {
+        return Mathf.Clamp(defaultStarCount, 1, images.Length) - 1;
+    }
+
     public void ChangeRating(int index)
     {
         rateIndex = index;
@@ -95,6 +127,13 @@
     {
         if (status)
         {
+            // Restores the preselection before the panel slides in, so the stars are already
+            // right when it appears.
+            if (resetRatingOnOpen)
+            {
+                ResetRating();
+            }
+
             // Both target positions come from the panel's UIElementsAnimationPositions component:
             // opening takes 0.4 s with OutBack, closing 0.2 s with InBack.
             rateUsPanel.transform.DOLocalMove(rateUsPanel.GetComponent<UIElementsAnimationPositions>().finalPosition.transform.localPosition, 0.4f).SetEase(Ease.OutBack);
